The help tests only read content for fr-FR, a culture with no help folder, and the German folder is empty. So nothing shows that a translated page is served in its own language, or that German falls back to en-US for a page it lacks. The test site also uses one culture for both the interface and the requested content, so a mix-up between the two would go unnoticed. Cover a translated page, fall-back from a culture that has a folder, and content requested in a culture other than the interface's. Existing checks stay as they are.

The only content check today loads wizard.htm for fr-FR and expects the en-US body with its image under /Help/en-US/. That is the easiest form of fall-back, because fr-FR has no folder at all. The comment beside the de-DE folder makes a stronger claim, that de-DE gets a link of its own while its content still comes from en-US, but the content half of that claim is never asserted. The link half is a separate check on the url job.

The cause lies in the site the constructor builds. It writes a single help page, wizard.htm, into en-US and leaves de-DE empty on purpose. With that layout no request can return anything but en-US content, so a help manager that always read en-US and ignored the culture would satisfy the content assertion. Fall-back is only meaningful next to a case where no fall-back happens, and that case needs a page that exists in two folders with different text.

The second gap is in the handler. It builds the thread's UI culture from the culture query value and passes the same query value to LoadHelpFile. The two always agree, so a test cannot tell whether the loaded content follows the argument or the thread. A page that shows help in a language other than the interface's depends on that distinction. I know that ContextHelpManager builds help paths from a culture under Help/, but which culture each step uses is exactly what the tests should establish from outside.

For the pages I add a terms page in both folders, with an English sentence in en-US and a German one in de-DE, and leave wizard.htm in en-US alone. A German wizard page would also give a translated case, but it would destroy the missing-page case for a culture with a folder. Two pages, one translated and one not, keep both situations available in the same site. The folder itself was already there, so the existing de-DE link expectation has no reason to change.

The sentences live in two constants, because the constructor writes them and the assertions expect them. The image prefix stays spelled out in each expectation. That prefix is part of the result under test, and computing it through a helper would hide the folder the reader needs to see. I keep the sentences to plain ASCII letters, so that a question about response encoding does not creep into tests about cultures.

Three pages with the same frame are better written by one small method than by three long string literals. It takes the culture, the page name, the title and the text, and produces the same markup the wizard page has now: the upper-case BODY tag with its class attribute, the relative image, and the lower-case closing tag. For wizard, Wizard and the statistics sentence it yields the same string character for character, so the existing assertion still exercises the same input. The new pages get the same awkward markup, which means a difference in the replies comes from the culture and not from the page's shape.

For the interface culture I give the handler an optional query value, ui, and fall back to culture when it is absent. Replacing culture with two mandatory values would force every existing query to change for no gain. Hard-coding some interface culture would break the link checks, which rely on culture steering the thread. With the optional value, job=url&id=12002&culture=de-DE still sets the thread to de-DE as before, and a request with neither value still reaches the CultureInfo constructor with null and throws.

Take job=load&file=wizard.htm&culture=de-DE&ui=en-US as an example. Under the present lines ui is ignored, the thread gets de-DE and the loader gets de-DE as well. Under the new lines the thread gets en-US while the loader still gets de-DE. Without ui, both get de-DE in either version.

Now take terms.htm for de-DE. At present the site has no such page in any folder, so the question cannot even be asked. With the new pages the expected reply is the image at /Help/de-DE/terms.gif followed by the German sentence. The same page for fr-FR must give the image at /Help/en-US/terms.gif and the English sentence, which also proves that the fall-back goes to the base culture and not simply to whichever folder has the page.

The wizard page for de-DE is the case I most want pinned down. The folder exists but the file does not, so the text must come from en-US and the image path must point at en-US too, since a path under de-DE would lead to a picture that probably does not exist. If the manager picks the image folder by testing the folder alone, this assertion exposes it. I expect it to hold, given what the comment says, but it has to be checked by running the tests.

The interface cases go in both directions: German content under an en-US interface, and English content under a de-DE one. One direction alone could pass by accident, for instance if the manager always read en-US and happened to match the expectation. A third request asks for the wizard in fr-FR under a de-DE interface, so that the fall-back is also shown to land on en-US and not on the interface's language.

I put these in two new test methods and leave the existing one whole, so a failure names the behaviour that broke. The price is that the constructor rebuilds and starts the site for each method, which is why I group related requests in two methods and do not use one per request. The comments that call the de-DE folder empty, that say only en-US holds a page, and that tie the UI culture to culture alone all become untrue, so they have to be reworded along with the behaviour. A short loading helper builds the queries, with the interface culture as an optional last argument.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway ASP.NET site on port 9851 with a generic handler that calls
- * ContextHelpManager, plus help folders for en-US and de-DE. Only en-US holds a help page. Each
+ * ContextHelpManager, plus help folders for en-US and de-DE. en-US holds every help page, de-DE a
+ * translation of one of them, so a culture's own page and the fall-back can both be read. Each
  * test instance rebuilds the site in its constructor, starts it through scripts/site.sh and stops
  * and deletes it in Dispose. Because the site folder uses the same temp-path naming as
  * Services.StartSite, Services.StopSite can stop it by port alone. The test then asks the handler
@@ -27,11 +28,16 @@
         /// </summary>
         private readonly string m_site = Path.Combine(Path.GetTempPath(), "webclient-tests-site-" + Port);
 
+        // The text of the terms page in each culture that has one. They differ, so a reply tells
+        // which folder it was read from.
+        private const string EnglishTerms = "A mean is an average.";
+        private const string GermanTerms = "Ein Mittelwert ist ein Durchschnitt.";
+
         /// <summary>
         /// The handler's source is written into the site and compiled by ASP.NET. It sets the UI
-        /// culture from the culture query value. It answers job=url with the help link for id and
-        /// any other job with the loaded content of file. A missing or invalid culture makes the
-        /// CultureInfo constructor throw.
+        /// culture from the ui query value, or from culture when ui is left out. It answers job=url
+        /// with the help link for id and any other job with the content of file loaded for culture.
+        /// An invalid UI culture, or neither value, makes the CultureInfo constructor throw.
         /// </summary>
         private const string Handler = @"<%@ WebHandler Language=""C#"" Class=""Help"" %>
 using System.Globalization;
@@ -47,12 +53,13 @@
     {
         HttpRequest q = context.Request;
         context.Response.ContentType = ""text/plain"";
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(q[""culture""]);
+        string culture = q[""culture""];
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(q[""ui""] ?? culture);
         string root = context.Server.MapPath(""~"");
         if (q[""job""] == ""url"")
             context.Response.Write(ContextHelpManager.GetContextHelpUrl(root, int.Parse(q[""id""])));
         else
-            context.Response.Write(ContextHelpManager.LoadHelpFile(root, q[""file""], q[""culture""], true));
+            context.Response.Write(ContextHelpManager.LoadHelpFile(root, q[""file""], culture, true));
     }
 }
 ";
@@ -64,8 +71,8 @@
             if (Directory.Exists(m_site)) Directory.Delete(m_site, true);
             Directory.CreateDirectory(Path.Combine(m_site, "bin"));
             Directory.CreateDirectory(Path.Combine(m_site, "Help", "en-US"));
-            // The de-DE folder stays empty. Its presence alone is what makes de-DE get a link of
-            // its own while its content still comes from en-US.
+            // The de-DE folder gets the terms page only. Its presence alone is what makes de-DE get
+            // a link of its own, while the content of any other page still comes from en-US.
             Directory.CreateDirectory(Path.Combine(m_site, "Help", "de-DE"));
             // The test's own DLLs, the web client's BusinessLogic among them, become the site's
             // bin, so the handler can reference ContextHelpManager.
@@ -86,10 +93,11 @@
                 "<compilation debug=\"true\" targetFramework=\"4.5\"><assemblies><add assembly=\"System.Core, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" /></assemblies></compilation>" +
                 "<authentication mode=\"Forms\"><forms loginUrl=\"Login.aspx\" defaultUrl=\"default.aspx\" /></authentication>" +
                 "<customErrors mode=\"Off\" /></system.web></configuration>");
-            // Only en-US gets wizard.htm. Its upper-case BODY tag, its class attribute and its
-            // relative image test how the body is cut out and how image paths are rewritten.
-            File.WriteAllText(Path.Combine(m_site, "Help", "en-US", "wizard.htm"),
-                "<html><head><title>Wizard</title></head><BODY class=\"topic\"><img src=\"wizard.gif\" alt=\"\">Choose the statistics.</body></html>");
+            // Only en-US gets wizard.htm, so every other culture has to fall back for it. terms.htm
+            // is there in both cultures.
+            WriteHelpPage("en-US", "wizard", "Wizard", "Choose the statistics.");
+            WriteHelpPage("en-US", "terms", "Terms", EnglishTerms);
+            WriteHelpPage("de-DE", "terms", "Begriffe", GermanTerms);
 
             // Both output streams are read to their end before waiting, and a non-zero exit throws
             // with that output, so a failed start reports the script's own messages.
@@ -110,6 +118,26 @@
             // Stops the server before the folder it serves is deleted.
             Services.StopSite(Port);
             Directory.Delete(m_site, true);
+        }
+
+        /// <summary>
+        /// Writes a help page into the culture's folder, which must exist. The upper-case BODY tag,
+        /// its class attribute and the relative image test how the body is cut out and how image
+        /// paths are rewritten.
+        /// </summary>
+        private void WriteHelpPage(string culture, string name, string title, string text)
+        {
+            File.WriteAllText(Path.Combine(m_site, "Help", culture, name + ".htm"),
+                "<html><head><title>" + title + "</title></head><BODY class=\"topic\"><img src=\"" + name + ".gif\" alt=\"\">" + text + "</body></html>");
+        }
+
+        /// <summary>
+        /// Loads a help page for a culture. The UI culture is the same one unless ui names another.
+        /// </summary>
+        private static string Load(string file, string culture, string ui = null)
+        {
+            string query = "job=load&file=" + file + "&culture=" + culture;
+            return Get(ui == null ? query : query + "&ui=" + ui);
         }
 
         private static string Get(string query)
@@ -133,5 +161,29 @@
             // content missing for the culture comes from en-US, cut to its body, with images pointed at the help folder
             Assert.Equal("<img src=\"/Help/en-US/wizard.gif\" alt=\"\">Choose the statistics.", Get("job=load&file=wizard.htm&culture=fr-FR"));
         }
+
+        [Fact]
+        public void ACultureReadsItsOwnPageAndFallsBackForTheOthers()
+        {
+            // a page the culture has comes from its own folder, and so does the image
+            Assert.Equal("<img src=\"/Help/de-DE/terms.gif\" alt=\"\">" + GermanTerms, Load("terms.htm", "de-DE"));
+            Assert.Equal("<img src=\"/Help/en-US/terms.gif\" alt=\"\">" + EnglishTerms, Load("terms.htm", "en-US"));
+
+            // without a folder the base culture's page is read, not just any translation
+            Assert.Equal("<img src=\"/Help/en-US/terms.gif\" alt=\"\">" + EnglishTerms, Load("terms.htm", "fr-FR"));
+
+            // a folder that lacks the page falls back as well, text and image alike
+            Assert.Equal("<img src=\"/Help/en-US/wizard.gif\" alt=\"\">Choose the statistics.", Load("wizard.htm", "de-DE"));
+        }
+
+        [Fact]
+        public void ContentFollowsTheRequestedCultureNotTheInterface()
+        {
+            Assert.Equal("<img src=\"/Help/de-DE/terms.gif\" alt=\"\">" + GermanTerms, Load("terms.htm", "de-DE", "en-US"));
+            Assert.Equal("<img src=\"/Help/en-US/terms.gif\" alt=\"\">" + EnglishTerms, Load("terms.htm", "en-US", "de-DE"));
+
+            // the fall-back goes to en-US, whatever the interface's culture is
+            Assert.Equal("<img src=\"/Help/en-US/wizard.gif\" alt=\"\">Choose the statistics.", Load("wizard.htm", "fr-FR", "de-DE"));
+        }
     }
 }
